When a ridden rocket is despawned by anything other than Fall, the ride is only half ended. The rocket forgets that it was attached, but its launch and loop effects stay alive on the pooled object, the looping engine sound keeps playing, and the player can still hold that rocket as the attached bonus. A mid-ride despawn should leave none of this behind. It should happen quietly, without the stop sound. Leaving a ride through Fall should look and sound as it does today, and a rocket nobody is riding must not silence one that is being ridden.

A ride can end at two points in this class, and they disagree about what ending means. Fall places the player at the rocket's position, calls Despawn, sets the player's AttachedBonus to null, destroys m_spawnedLoopFX and m_spawnedLaunchFX, and stops rocketShipLp with a 0.25 fade before playing rocketShipStop. OnDespawned calls its base and sets m_playerAttached to false, and that is all. Anything that despawns a ridden rocket directly gets only the second, much shorter version.

Clearing the flag alone makes matters worse, because m_playerAttached is the one thing that records a ride in progress. Once it is false, the rocket looks idle while its effects, its loop sound and the player's reference all live on. I have not established which paths despawn a ridden rocket without Fall. A level reset is the probable one, and that should be checked. Still, the existing override already clears the flag for itself, so this class expects to be despawned while attached.

Take a ride cut short that way. Under the present lines, m_playerAttached goes from true to false, both effect fields still point at live objects, rocketShipLp plays on, and AttachedBonus still names the rocket. When the pooled rocket is used again it probably carries the old effects with it, and the next ride overwrites the fields, so the first pair can no longer be reached. With the new lines, the same despawn leaves the flag false, both effects destroyed and their fields null, the loop fading out over 0.25, and AttachedBonus null.

The stale reference is the nastiest part. A bonus picked up later probably calls Fall on whatever AttachedBonus holds. Fall would then run on a rocket already back in the pool, and its UpdateX and UpdateY calls would move the player to wherever that rocket happens to sit. Destroying the effects without dropping the reference would fix what is seen and heard and leave this jump in place.

The obvious shortcut is to call Fall from OnDespawned. I rule it out: Fall itself calls Despawn, so the two could chase each other, and it also repositions the player and plays rocketShipStop, neither of which belongs in a teardown. Copying the destroy and stop calls into OnDespawned would work, but two copies of the same cleanup drifting apart is exactly how this gap looks today. So the shared part goes into one private method, StopRideEffects, which clears the flag, destroys both effects, nulls the fields and stops the loop. Fall keeps the player handling and the stop sound for itself.

In OnDespawned the cleanup has to depend on m_playerAttached. The loop is stopped by name, so rocketShipLp is probably shared by every rocket in the level. If an unridden rocket went back to the pool while the player rode another, an unconditional stop would silence the wrong engine. With the check, that unridden rocket has the flag at false and does nothing beyond its base call. The reference needs its own check too: OnDespawned clears AttachedBonus only when it equals this rocket, so a bonus the player has since picked up is not thrown away.

In Fall the order matters. I stop the effects before calling Despawn, where today they are cleaned up after it. Despawn probably leads to OnDespawned, either at once or a little later. Since StopRideEffects has already set the flag to false, OnDespawned has nothing left to do in both cases. The late case is the interesting one: if another rocket has started its own loop in the meantime, the first rocket's delayed OnDespawned does not cut it off.

For an ordinary exit through Fall the outcome stays the same. The player is placed first, both effects are destroyed, rocketShipLp is stopped once with 0.25, AttachedBonus is set to null after Despawn, and rocketShipStop plays last. I deliberately leave the cleanup in Fall unconditional, as it is now, so that calling Fall on a rocket whose flag is already false still does what it does today.

I do not reactivate the player from OnDespawned. Fall does that as part of putting the player back into play at a definite position, whereas a bare despawn gives no sign that play is meant to continue. Whoever despawns the rocket probably resets the player as well, but that is worth confirming. The header comment calls Fall the way off and says nothing about this other ending, so it needs to describe both.

A test should pin three cases. Despawning an attached rocket without Fall should leave no effects, no loop and no reference to it, with no stop sound. Leaving through Fall should stop the loop once and play rocketShipStop once. Despawning an idle rocket while another is ridden should leave the ridden one's sound and the player's AttachedBonus alone.

@@ -2,10 +2,11 @@
  * Rocket that the player rides. On first contact it replaces any bonus the player already carries,
  * parents itself to the player, spawns launch and loop effects at its effect anchor, applies a
  * rocket jump and registers itself as the player's attached bonus. While attached, Heartbeat tilts
- * the rocket from the device's sideways acceleration. Fall is the way off: it reactivates the
- * player at the rocket's position, despawns the rocket, destroys both effects and swaps the loop
- * sound for a stop sound. OnSpawned rewinds the animations and rotations so a pooled rocket starts
- * upright.
+ * the rocket from the device's sideways acceleration. Fall is the way off during play: it
+ * reactivates the player at the rocket's position, destroys both effects, despawns the rocket and
+ * swaps the loop sound for a stop sound. A rocket that is despawned mid-ride without Fall ends its
+ * effects and loop sound quietly and clears the player's reference to it. OnSpawned rewinds the
+ * animations and rotations so a pooled rocket starts upright.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     private GameObject m_spawnedLoopFX;
     private GameObject m_spawnedLaunchFX;
 
+    // True from the end of the attach sequence until StopRideEffects. While it is set, this rocket
+    // owns the two effects above and the loop sound.
     private bool m_playerAttached = false;
 
     private Transform m_fxAttach;
@@ -106,6 +109,7 @@
             Core.GameManager.ObjectManager.Player.AddRockets();
 
             SharedData.PlayAudio("rocketShipStart");
+            // The loop has no end of its own; StopRideEffects stops it together with the effects.
             SharedData.PlayAudio("rocketShipLp");
 
             m_playerAttached = true;
@@ -134,7 +138,19 @@
     {
         base.OnDespawned();
 
-        m_playerAttached = false;
+        // Still attached here means the rocket was despawned without Fall. A rocket nobody is
+        // riding must skip this, because stopping the loop sound would silence the ridden one.
+        if (m_playerAttached)
+        {
+            StopRideEffects();
+
+            // A reference left behind would let a later pickup call Fall on a pooled rocket. The
+            // player may already carry something else, which has to stay.
+            if (Core.GameManager.ObjectManager.Player.AttachedBonus == this)
+            {
+                Core.GameManager.ObjectManager.Player.AttachedBonus = null;
+            }
+        }
     }
 
     public override void Fall()
@@ -147,14 +163,28 @@
         Core.GameManager.ObjectManager.Player.UpdateX(gameObject.transform.position.x);
         Core.GameManager.ObjectManager.Player.UpdateY(gameObject.transform.position.y);
 
+        // The effects are stopped before the rocket despawns, so OnDespawned finds no ride left
+        // to end.
+        StopRideEffects();
         Despawn();
         Core.GameManager.ObjectManager.Player.AttachedBonus = null;
-        // Both effects are parented under the rocket's anchor, so they are destroyed here
-        // explicitly along with the rocket's exit.
+
+        SharedData.PlayAudio("rocketShipStop");
+    }
+
+    // Ends what the attach sequence started on the rocket's side. Shared by Fall and OnDespawned,
+    // so both ways of ending a ride clean up alike.
+    private void StopRideEffects()
+    {
+        m_playerAttached = false;
+
+        // Both effects are parented under the rocket's anchor, so they would stay on the pooled
+        // rocket if they were not destroyed explicitly.
         UnityEngine.Object.Destroy(m_spawnedLoopFX);
         UnityEngine.Object.Destroy(m_spawnedLaunchFX);
+        m_spawnedLoopFX = null;
+        m_spawnedLaunchFX = null;
 
         SharedData.StopAudio("rocketShipLp", 0.25f);
-        SharedData.PlayAudio("rocketShipStop");
     }
 }
